The rule that treats an item as a weapon because of its drop prefab name is hard to read and extend. The three name prefixes sit inside the return expression of IsPlayerArmed, each with its own copy of the comparison, and are repeated in a comment. State them once, in one obvious place, with every item classified exactly as today.

IsPlayerArmed ends in one long return expression. A run of skill type comparisons is followed by a nested group that first checks weapon.m_dropPrefab against null and then tests the prefab name against "Staff", "MT_Varita" and "MT_Baston". Each test spells out weapon.m_dropPrefab.name.StartsWith and StringComparison.OrdinalIgnoreCase in full, so the only part that differs is buried mid-line. The comment above the return lists the same three prefixes again. Supporting another family of staffs means copying a line, keeping the closing parentheses balanced and remembering the comment; forget the last step and the text is wrong.

The skill types and the prefab names are two different kinds of rule, and only the second is awkward. The enum comparisons are short, one per line, and read well, so I leave them as they are. The prefixes become a small static array beside the existing delegate field, and the name check moves to a private method that the return expression calls as its last alternative. I could keep the three comparisons and merely put the name in a local, but that still repeats the comparison mode and leaves the prefixes as literals inside the logic. A regular expression would be heavier than three plain prefixes deserve.

The order of evaluation has to hold. The name is consulted only after every listed skill type has failed, because the call stays behind the last ||. A missing drop prefab still gives false before the name is touched, and I keep the == null form on m_dropPrefab, since that is probably a Unity object whose null comparison also covers destroyed instances. The name is now read once rather than up to three times. That is a small bonus, as Unity probably builds a fresh string on each read, but it is not the reason for the change.

Take an item with none of the listed skill types whose prefab is called "mt_varita_ice". Today the "Staff" test fails, the "MT_Varita" test succeeds because case is ignored, and the result is true; with the array the loop passes over the first entry, matches the second and returns true as well. For the same kind of item called "OldStaff", all three tests fail today because "Staff" is not at the start, and the loop likewise runs out and returns false.

The hotbar patch, the binding cache and the native HUD view all ask IsPlayerArmed, so its signature and answers must stay put. The comment above the return should describe the rule without listing the prefixes, leaving the array as the single list. A test should pin down one match per prefix in mixed case, a name that contains a prefix only in the middle, and an item with no drop prefab, each with a skill type outside the listed ones so that the name decides the outcome.

@@ -16,6 +16,12 @@
     /// </summary>
     private static readonly Func<Player, bool> PlayerTakeInput =
         AccessTools.MethodDelegate<Func<Player, bool>>(AccessTools.Method(typeof(Player), "TakeInput"));
+
+    /// <summary>
+    /// Beginnings of drop prefab names, compared ignoring case, that mark an item as a weapon even
+    /// when its skill type does not.
+    /// </summary>
+    private static readonly string[] WeaponPrefabPrefixes = { "Staff", "MT_Varita", "MT_Baston" };
 
     public static bool CanPlayerTakeInput(Player player)
     {
@@ -66,8 +72,8 @@
         if (weapon.m_shared.m_buildPieces != null)
             return false;
 
-        // Besides the listed skill types, an item whose drop prefab name starts with "Staff",
-        // "MT_Varita" or "MT_Baston", ignoring case, counts as armed whatever its skill type.
+        // Besides the listed skill types, an item whose drop prefab name starts with a known
+        // weapon prefix counts as armed whatever its skill type.
         return type == Skills.SkillType.Swords
             || type == Skills.SkillType.Knives
             || type == Skills.SkillType.Clubs
@@ -78,10 +84,24 @@
             || type == Skills.SkillType.Crossbows
             || type == Skills.SkillType.ElementalMagic
             || type == Skills.SkillType.BloodMagic
-            || (weapon.m_dropPrefab != null
-                && (weapon.m_dropPrefab.name.StartsWith("Staff", StringComparison.OrdinalIgnoreCase)
-                    || weapon.m_dropPrefab.name.StartsWith("MT_Varita", StringComparison.OrdinalIgnoreCase)
-                    || weapon.m_dropPrefab.name.StartsWith("MT_Baston", StringComparison.OrdinalIgnoreCase)));
+            || HasWeaponPrefabName(weapon);
+    }
+
+    /// <summary>
+    /// Matches the drop prefab name against WeaponPrefabPrefixes; an item without a drop prefab
+    /// never matches.
+    /// </summary>
+    private static bool HasWeaponPrefabName(ItemDrop.ItemData weapon)
+    {
+        if (weapon.m_dropPrefab == null)
+            return false;
+        var prefabName = weapon.m_dropPrefab.name;
+        foreach (var prefix in WeaponPrefabPrefixes)
+        {
+            if (prefabName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
 }
